Refreshing a folder in the folder tree throws away its whole subtree and only opens the folder itself again, so every subfolder the user had expanded comes back closed. Let callers ask for a refresh that brings back the subfolders that were open, at every depth, as long as they still exist. The existing refresh call should behave as it does now.

RepopulateFolder looks up the node for the folder, drops the map entries below it, clears its children and builds new ones with PopulateTreeViewSubfolders, then calls Expand on that one node. The expansion state lives in the discarded TreeNode objects, and nothing reads it before Clear. The fresh children start closed, and someone who has opened three levels has to click through them all again after a refresh.

I want the choice to belong to the caller, because re-opening subfolders means asking each of them for its contents again, and on a datastore that is probably not free. So the one-argument RepopulateFolder stays and passes false to an overload with a keepExpanded argument. With false the list of remembered paths is empty, the restore step finds nothing to open, and the order of removing, clearing, populating and expanding is what it is today.

For remembering the nodes, the folder objects in Tag are the obvious key, since the map already uses them. That only works if a refreshed listing hands back folders equal to the old ones, which I would have to check for every implementation. TreeNode.FullPath avoids the question: it is built from the node texts, which come from the folder names, and it is available before and after the rebuild because the nodes are attached to the tree both times. The collecting step has to run before the nodes are cleared. The restoring step goes top-down, because a deeper node does not exist until its parent has been populated.

Take a root A holding b, which is open and contains c, and d, which is closed. Today a refresh of A leaves b and d both closed under an open A. With keepExpanded true, the collected list holds the single path A\b; after the rebuild b matches, is populated so that c is back, and is expanded, while d does not match and stays closed. If b has been deleted in the meantime, its path matches no node and is simply ignored. A renamed folder counts as new and comes back closed. An open folder beneath a closed one is not remembered, since the walk only descends into expanded nodes; that avoids loading levels nobody can see. Two siblings with the same text would share a path and both open, which is harmless.

The selection is a separate matter, and I leave it alone: if the selected node sits inside the refreshed subtree, its node is still discarded with the rest. The comment at the top of the file says that deeper levels appear only on selection or through SetSelectedFolder, so it needs to mention RepopulateFolder as well. A test should pin down the A, b, d case with both argument values, a second open level under b, and a remembered folder that has vanished by the time of the refresh. It should also check that the one-argument call leaves b closed.

@@ -2,7 +2,8 @@
  * Shows a folder hierarchy in a tree control, starting from RootFolder, and raises FolderChanged
  * with the folder the user selects. PopulateTreeView builds the root and its first level of
  * subfolders. Deeper levels are added only when a node is selected (HandleAfterSelectEvent) or
- * when SetSelectedFolder asks for a folder that has no node yet. mFolderNodeMap links each folder
+ * when SetSelectedFolder asks for a folder that has no node yet, or when RepopulateFolder rebuilds
+ * a folder and re-opens its expanded subfolders. mFolderNodeMap links each folder
  * object to its node: CreateTreeViewNode adds entries, and the rebuild and repopulate paths remove
  * them. RootFolder must be set before PopulateRootFolder is called, because the setter alone does
  * not rebuild the tree.
@@ -237,6 +238,15 @@
       /// <param name="folder"></param>
       public void RepopulateFolder( IFolderInfoItem folder )
       {
+         RepopulateFolder( folder, false );
+      }
+
+      /// <summary>
+      /// With keepExpanded true, subfolders that were expanded before the refresh and still exist
+      /// are loaded and expanded again; with false they come back collapsed.
+      /// </summary>
+      public void RepopulateFolder( IFolderInfoItem folder, bool keepExpanded )
+      {
          // Only folders that already have a node are refreshed; any other folder is ignored. Child
          // entries are removed from the map before the children are cleared, so
          // PopulateTreeViewSubfolders creates fresh nodes instead of finding stale ones and
@@ -246,9 +256,15 @@
             TreeNode node = this.GetNodeFromFolderMap( folder );
             if ( node != null )
             {
+               ArrayList expandedPaths = new ArrayList();
+               if ( keepExpanded )
+               {
+                  this.CollectExpandedPaths( node.Nodes, expandedPaths );
+               }
                this.RemoveNodesFromFolderMap( node.Nodes );
                node.Nodes.Clear();
                PopulateTreeViewSubfolders( node );
+               this.RestoreExpandedPaths( node.Nodes, expandedPaths );
                node.Expand();
             }
          }
@@ -296,6 +312,33 @@
             VpxDebug.Assert( mFolderNodeMap.ContainsKey( folder ) );
          }
          return node;
+      }
+
+      // Paths are used, not folder objects, because a refresh may return new objects
+      private void CollectExpandedPaths( TreeNodeCollection nodes, ArrayList expandedPaths )
+      {
+         foreach ( TreeNode childNode in nodes )
+         {
+            if ( childNode.IsExpanded )
+            {
+               expandedPaths.Add( childNode.FullPath );
+               this.CollectExpandedPaths( childNode.Nodes, expandedPaths );
+            }
+         }
+      }
+
+      // Works top-down, since a node's children exist only once it has been populated
+      private void RestoreExpandedPaths( TreeNodeCollection nodes, ArrayList expandedPaths )
+      {
+         foreach ( TreeNode childNode in nodes )
+         {
+            if ( expandedPaths.Contains( childNode.FullPath ) )
+            {
+               PopulateTreeViewSubfolders( childNode );
+               childNode.Expand();
+               this.RestoreExpandedPaths( childNode.Nodes, expandedPaths );
+            }
+         }
       }
 
       private IFolderInfoItem mTreeView_GetSelectedFolder()
